The tests for blocked reads on the circular buffer prove less than they claim. The read that is to be stopped by its event is never shown to be waiting first, so one that returns null at once would pass. A read that is never released hangs the run instead of failing. The backward search never checks where it leaves the index. All cases use a single consumer, so nothing shows that two consumers of one buffer keep separate positions, or that stopping one leaves the other waiting. Please close these gaps without losing any existing check.

The waiting test makes two claims: a read with nothing to return blocks until the next production, and an event added to the consumer releases it early. The first half is checked reasonably well, because it sleeps 50 ms and asserts that the task is not completed before 16 is produced. The second half starts a read, sleeps 50 ms, sets the event and then asserts that the result is null and the consumer index is 6. It never looks at the task between the sleep and `stop.Set()`.

That omission matters. Suppose `ConsumeNextElement` returned null immediately whenever an extra event was attached. The present lines would get null from `stopped.Result`, see index 6, and pass, although nothing ever waited. With the waiting check applied before `stop.Set()`, the same faulty read is already finished when it is inspected, so the test fails, as it should.

The opposite fault is handled badly too. Both halves read `Result` directly, which waits without limit. If producing 16 did not wake the consumer, the comparison with 16 would never be reached and the run would simply stall. I want a wait of 5000 ms that ends in a failed assertion. That is far more than a wake-up should need, and a healthy read never spends it, because the wait ends as soon as the task does.

There is also a quieter weakness in checking `IsCompleted` after a sleep: a task that has not been scheduled yet is also not completed. On a busy thread pool, the check could pass before the read has begun. So I first wait until the task status is Running, and only then sleep the 50 ms and check that it has not completed. This still cannot prove the read has reached its inner wait, but it excludes the case where it never started. A read that returns so fast that Running is missed fails the test, which is the right verdict, since a read with nothing to return must not finish.

I put the starting and the finishing into two small helpers, since the same sequence is needed for every blocked read and the missing check in the second half is just what repeating it by hand invites. The reads go through `Task.Factory.StartNew` with `LongRunning` instead of `Task.Run`. With the default scheduler, that gives each blocked read its own thread, so two reads waiting at once do not hold pool workers. The alternative of only adding `Assert.False(stopped.IsCompleted)` would fix one gap but leave the hang and the scheduling doubt.

The backward search has a smaller gap. Its comment says 12 is found at index 2, but only the value is asserted, and the next statement sets `index` back to 5. A search that returned 12 and left the ref index at 5 would pass today. Asserting `2u` right after the search pins the position as well. I do not assert where the index ends up after the search that finds nothing, because the comments promise nothing about it.

The larger addition is a case with two consumers. The API takes a registration token for every read, every index query and every added event, so position and event are probably kept per consumer. I place both consumers on index 5, the newest element, add the event to the first only, and start a blocked read for each. Setting the event must give null to the first read while the second is still not completed. Producing 16 must then give 16 to the second read. If the event were shared across consumers, the second read would end with null, and one of these assertions would fail.

The stopped consumer should not have missed anything either. Its index must still be 5 after the other consumer has read 16, and once the event is reset its next read must return 16 as well. The reset is needed because a `ManualResetEvent` stays set, and a signalled event could end the new read early. I check the index before that read, so a position dragged along by the other consumer shows up as 6 instead of 5. The read itself goes through the bounded finish, since a lost element would otherwise block the test.

No existing check goes away. The not-completed assertion moves into the helper and now covers the event case too, and the expected values 16, null and 6 stay as they are. The comment about the worker thread needs rewording, and the summary at the top should mention the two consumers. The separation between consumers is my inference from the token parameters, so if the new case fails, the buffer's registration code is the first thing to check.

@@ -2,6 +2,7 @@
  * Tests CircularBuffer consumers: searching forward or backward from an index for a matching
  * element, blocking until the next production, and being released early by an event added to the
  * consumer. A buffer that has wrapped shows that overwritten indexes can no longer be found.
+ * Two consumers of one buffer show that each has its own position and its own event.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,24 @@
             for (int i = 10; i < 16; i++)
                 buffer.ProduceNextElement(i);
             return buffer;
+        }
+
+        // Starts a read on a thread of its own and returns once it has been seen waiting for 50 ms.
+        static Task<int?> StartBlockedRead(CircularBuffer<int?> buffer, ConsumerRegistrationToken token)
+        {
+            Task<int?> read = Task.Factory.StartNew(
+                () => buffer.ConsumeNextElement(token), TaskCreationOptions.LongRunning);
+            Assert.True(SpinWait.SpinUntil(() => read.Status == TaskStatus.Running, 5000));
+            Thread.Sleep(50);
+            Assert.False(read.IsCompleted);
+            return read;
+        }
+
+        // The wait is bounded, so a read that is never released fails the test instead of hanging it.
+        static int? FinishRead(Task<int?> read)
+        {
+            Assert.True(read.Wait(5000));
+            return read.Result;
         }
 
         [Fact]
@@ -40,6 +59,7 @@
             // Searching backward from 5 finds 12 at index 2. The search for a value of at most 11
             // returns null, because 10 and 11 are no longer held.
             Assert.Equal(12, buffer.ConsumeFirstElement(token, ref index, v => v <= 12, PositionConstraint.PrevSync));
+            Assert.Equal(2u, index);
             index = 5;
             Assert.Null(buffer.ConsumeFirstElement(token, ref index, v => v <= 11, PositionConstraint.PrevSync));
 
@@ -60,24 +80,50 @@
             // return yet.
             buffer.ConsumeFirstElement(token, ref index, null, PositionConstraint.Next);
 
-            // The read blocks on a worker thread. The 50 ms sleep shows it is still waiting, and
+            // The read blocks on a thread of its own. It is still waiting after 50 ms, and
             // producing 16 releases it with that value.
-            Task<int?> next = Task.Run(() => buffer.ConsumeNextElement(token));
-            Thread.Sleep(50);
-            Assert.False(next.IsCompleted);
+            Task<int?> next = StartBlockedRead(buffer, token);
             buffer.ProduceNextElement(16);
-            Assert.Equal(16, next.Result);
+            Assert.Equal(16, FinishRead(next));
 
             using (ManualResetEvent stop = new ManualResetEvent(false))
             {
                 // Setting this event wakes the blocked read, which returns null. The consumer
                 // index stays at 6, where it was after reading 16.
                 buffer.AddEventToConsumer(token, stop);
-                Task<int?> stopped = Task.Run(() => buffer.ConsumeNextElement(token));
-                Thread.Sleep(50);
+                Task<int?> stopped = StartBlockedRead(buffer, token);
                 stop.Set();
-                Assert.Null(stopped.Result);
+                Assert.Null(FinishRead(stopped));
                 Assert.Equal(6, buffer.GetConsumerIndex(token));
+            }
+        }
+
+        [Fact]
+        public void ConsumersOfOneBufferHaveTheirOwnPositionAndEvent()
+        {
+            CircularBuffer<int?> buffer = Filled();
+            ConsumerRegistrationToken first = buffer.GetRegistrationToken("first");
+            ConsumerRegistrationToken second = buffer.GetRegistrationToken("second");
+            uint index = 5;
+            buffer.ConsumeFirstElement(first, ref index, null, PositionConstraint.Next);
+            buffer.ConsumeFirstElement(second, ref index, null, PositionConstraint.Next);
+
+            using (ManualResetEvent stop = new ManualResetEvent(false))
+            {
+                // Only the first consumer has the event, so the second waits on until 16 comes.
+                buffer.AddEventToConsumer(first, stop);
+                Task<int?> firstRead = StartBlockedRead(buffer, first);
+                Task<int?> secondRead = StartBlockedRead(buffer, second);
+                stop.Set();
+                Assert.Null(FinishRead(firstRead));
+                Assert.False(secondRead.IsCompleted);
+                buffer.ProduceNextElement(16);
+                Assert.Equal(16, FinishRead(secondRead));
+
+                // The stopped consumer is still on index 5 and reads 16 once the event is reset.
+                Assert.Equal(5, buffer.GetConsumerIndex(first));
+                stop.Reset();
+                Assert.Equal(16, FinishRead(Task.Run(() => buffer.ConsumeNextElement(first))));
             }
         }
     }
